The change_source_menu_visibility command can only show or hide source menu items that are named one by one. A caller who wants all of them off, or back on, has to list every item. Let the key All (any letter case) take On or Off for every item the command documents, with individually named items in the same request overriding it in any order. Mention All in the command's description text. Existing keys should behave as they do now.

The command takes a set of key and value pairs, and each key has to name a MenuItemType. Off sets that item's bit in visibleOffFlag and On clears it, starting from a copy of SourceMenuCreator.VisibleOffFlag. The description text offers six item names and nothing that stands for the whole set. A caller who wants a clean menu, or wants to undo earlier hiding without knowing which items were hidden, therefore has to send all six names and keep that list in step with this class.

I want All to be an ordinary key with the same two values, so the shape of the command does not change. Enum.Parse accepts several names separated by commas and returns the combined value. If I swap the All key for a comma separated list of the documented names, the existing loop body can handle it without a second branch for setting and clearing. I prefer this to collecting every value of the enum, because the enum may hold members that the command never offered. The same list can also produce the description text, so the documented names and the meaning of All cannot drift apart.

Order needs care. The pairs come from a Dictionary, whose enumeration order is not something a caller should rely on. If All were applied wherever it turned up, a request with All off and Edit on could end with Edit hidden. I therefore put the expanded All entry at the front of a list and keep the other pairs behind it in the order they were enumerated, so a named item always has the last word over All.

Take a starting flag with only the Edit bit set and the request {All: On}. Today All presumably does not parse as a MenuItemType, so the exception is logged and Edit stays hidden; with the new lines the six documented bits are cleared and Edit is visible again. Now take an empty starting flag and {Edit: On, All: Off}. Today the All pair fails and nothing is hidden. With the new lines the six bits are set first and Edit is then cleared, which leaves the other five items hidden. A request such as {edit: On} goes through the list unchanged and gives what it gives now.

The description keeps its six names in the same order and gains All after them. One thing still has to be checked: all six documented names must really be members of MenuItemType, since one unknown name would make the whole combined key fail to parse. Tests should pin down All with both values, All in lower case, All combined with a named item in both insertion orders, and a value other than On or Off for All, which should stay ignored as it is for any other key.

@@ -55,10 +55,19 @@
         private static readonly string SERVICE_CMD_MENU_ON = "On";
         private static readonly string SERVICE_CMD_MENU_OFF = "Off";
         /// <summary>
+        /// Key that stands for every menu item listed in SERVICE_CMD_MENU_ITEMS.
+        /// </summary>
+        private static readonly string SERVICE_CMD_MENU_ALL = "All";
+        /// <summary>
+        /// Documented menu item names, comma separated so that Enum.Parse can turn the whole text
+        /// into one combined SourceMenuCreator.MenuItemType value.
+        /// </summary>
+        private static readonly string SERVICE_CMD_MENU_ITEMS = "AddToHome,AnynetPlus,Edit,SetUpTV,UniversalRemote,ViewInformation";
+        /// <summary>
         /// Description text registered with the command; its keys are menu item names that
-        /// OnCommand parses into SourceMenuCreator.MenuItemType flags.
-        /// </summary>
-        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[AddToHome|AnynetPlus|Edit|SetUpTV|UniversalRemote|ViewInformation], Value:["
+        /// OnCommand parses into SourceMenuCreator.MenuItemType flags, or All for every item.
+        /// </summary>
+        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[" + SERVICE_CMD_MENU_ITEMS.Replace(',', '|') + "|" + SERVICE_CMD_MENU_ALL + "], Value:["
                                                                         + SERVICE_CMD_MENU_ON + "|" + SERVICE_CMD_MENU_OFF + "]";
 
         /// <summary>
@@ -589,11 +598,23 @@
                 // final value differs.
                 SourceMenuCreator.MenuItemType visibleOffFlag = SourceMenuCreator.VisibleOffFlag;
 
-                // Each key names a MenuItemType (case ignored): "Off" sets its bit and "On" clears
-                // it, and any other value is ignored. Example: with Edit set and values {edit:
-                // On}, the Edit bit is cleared. A key that does not parse throws, which is logged,
-                // and the remaining pairs are still processed.
-                foreach (KeyValuePair<string, string> pair in values)
+                // "All" is replaced by the full item list and moved to the front, so items named
+                // individually override it whatever the order of the dictionary is.
+                List<KeyValuePair<string, string>> orderedValues = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    if (0 == String.Compare(value.Key, SERVICE_CMD_MENU_ALL, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase))
+                        orderedValues.Insert(0, new KeyValuePair<string, string>(SERVICE_CMD_MENU_ITEMS, value.Value));
+                    else
+                        orderedValues.Add(value);
+                }
+
+                // Each key names a MenuItemType (case ignored), or several for the expanded "All":
+                // "Off" sets the bits and "On" clears them, and any other value is ignored.
+                // Example: with Edit set and values {edit: On}, the Edit bit is cleared. A key that
+                // does not parse throws, which is logged, and the remaining pairs are still
+                // processed.
+                foreach (KeyValuePair<string, string> pair in orderedValues)
                 {
                     try
                     {
